The voivodeship lookup used when filling a contractor's address from GUS data only understands names such as "KUJAWSKO-POMORSKIE". The two-digit TERYT voivodeship code ("14", "30", …), which GUS registry data also carries, always falls back to nieokreślone. The lookup should also accept these codes so an address still gets the right voivodeship when only the code is available.

Today `ParseToWojewodztwa` trims the text and turns hyphens into underscores. It then checks the result case-insensitively against `Enum.GetNames<Wojewodztwa>()`. Only on a match does it call `Enum.Parse`, and otherwise it returns `Wojewodztwa.nieokreślone`. A text like "14" never matches an enum name, so it yields nieokreślone. The guard also means `Enum.Parse` never gets the chance to read a numeric string as an underlying enum value. That is good, because the enum's numeric values have nothing to do with TERYT numbering. The gap is that the official numeric identification of a voivodeship is simply not recognised.

I want a fixed table of the sixteen TERYT codes, from 02 to 32 in steps of two. It sits as a private static dictionary in the class. Each code maps to the voivodeship name written the way GUS writes it: upper case, with a hyphen in the two compound names. When the trimmed input is one of those codes, I replace it with that name and then let the existing path handle it. The hyphen still becomes an underscore, and the same case-insensitive comparison against the enum names still applies. I prefer this over mapping codes straight to enum members. Mapping straight would hard-code member names a second time. Going through the name keeps the one place that already decides how GUS names line up with the enum. If some name does not match, the result stays nieokreślone, exactly as for an unknown name today. The table is private, so the public surface stays the same apart from the widened accepted input. The doc comment has to mention the codes.

Some examples. "KUJAWSKO-POMORSKIE" behaves as before. "14" currently gives nieokreślone and will give the same value as "MAZOWIECKIE" does. " 04 " is trimmed, looked up as "04" and ends as "KUJAWSKO_POMORSKIE". That is the same as the name case.

On edge cases, only exact two-digit keys are recognised. "4" or "004" still give nieokreślone, since padding guesses could turn arbitrary numbers into a voivodeship. Odd numbers and values above 32 are not TERYT voivodeship codes and stay unknown. Null still becomes an empty string and gives nieokreślone. The existing caller in the invoice synchronisation passes the GUS voivodeship name and gets exactly what it gets now.

A test should pin down a few things. Every one of the sixteen codes must map to a value other than nieokreślone, which also checks that the table's names agree with the enum. A code and its name must give the same value. "4", "33" and an empty string must stay nieokreślone.

@@ -16,6 +16,29 @@
 /// </summary>
 public static class Tools
 {
+    /// <summary>
+    /// The two-digit TERYT voivodeship codes with the names as GUS writes them.
+    /// </summary>
+    private static readonly Dictionary<string, string> WojewodztwaTeryt = new Dictionary<string, string>
+    {
+        ["02"] = "DOLNOŚLĄSKIE",
+        ["04"] = "KUJAWSKO-POMORSKIE",
+        ["06"] = "LUBELSKIE",
+        ["08"] = "LUBUSKIE",
+        ["10"] = "ŁÓDZKIE",
+        ["12"] = "MAŁOPOLSKIE",
+        ["14"] = "MAZOWIECKIE",
+        ["16"] = "OPOLSKIE",
+        ["18"] = "PODKARPACKIE",
+        ["20"] = "PODLASKIE",
+        ["22"] = "POMORSKIE",
+        ["24"] = "ŚLĄSKIE",
+        ["26"] = "ŚWIĘTOKRZYSKIE",
+        ["28"] = "WARMIŃSKO-MAZURSKIE",
+        ["30"] = "WIELKOPOLSKIE",
+        ["32"] = "ZACHODNIOPOMORSKIE",
+    };
+
     public static void SaveEnovaLog(string text)
     {
         Log.WriteLine(text);
@@ -60,12 +83,15 @@
     }
 
     /// <summary>
-    /// A GUS voivodeship name in any case, e.g. "KUJAWSKO-POMORSKIE"; unknown text gives
-    /// nieokreślone.
+    /// A GUS voivodeship name in any case, e.g. "KUJAWSKO-POMORSKIE", or its two-digit TERYT
+    /// code, e.g. "04"; unknown text gives nieokreślone.
     /// </summary>
     public static Wojewodztwa ParseToWojewodztwa(string text)
     {
-        var name = (text ?? string.Empty).Trim().Replace('-', '_');
+        var name = (text ?? string.Empty).Trim();
+        if (WojewodztwaTeryt.TryGetValue(name, out var terytName))
+            name = terytName;
+        name = name.Replace('-', '_');
         return Enum.GetNames<Wojewodztwa>().Contains(name, StringComparer.OrdinalIgnoreCase)
             ? Enum.Parse<Wojewodztwa>(name, true)
             : Wojewodztwa.nieokreślone;
